Once SetSuccess has turned a coin-reward panel into its obtained layout, there is no way back. The texts, the arrow and the icon area stay at the success positions, the pink wording stays, and the fourth text stays hidden, so the panel cannot show an ordinary reward again. Please let callers undo it with a public ClearSuccess() on ImproItemCoins, which returns the panel to how it stood before SetSuccess, even if SetSuccess ran more than once. It should do nothing when SetSuccess has not run. What SetSuccess itself displays must not change.

SetSuccess works as a one-way conversion. It assigns fixed values straight to localPosition: the first child goes to (0, 60), the first active child inside it goes to zero, three of the texts and the parent of text 0 get their own coordinates, and the arrow goes to (98.2, -33.9). It also replaces text 0, wraps text 2 in pink and deactivates text 3. None of the values it overwrites is kept anywhere, so nothing at runtime can say what the panel looked like a moment earlier.

That matters as soon as somebody wants to use the same panel object twice. Init only takes texts and an icon index, and the header describes it as writing texts and showing an icon, not as laying anything out. A panel that has been through SetSuccess and is then filled again would therefore carry ordinary reward texts at success coordinates, with text 3 still inactive. The only clean way out today is to throw the object away and create another.

The ordinary layout is presumably set in the prefab, so I do not want to write its coordinates into this class as a second set of constants. They would drift the first time a designer moves something. Reading the current values just before they are overwritten gives the right answer for whatever the prefab holds. I keep them as Vector3, because assigning a Vector2 to localPosition sets z to zero, and a Vector2 record would lose a non-zero z for good.

For positions I prefer a dictionary keyed by RectTransform to one field per moved object. The centred child is whichever is active first when the loop runs, so it is not known in advance and can differ between two calls if an icon becomes active in between. A small helper that records a transform the first time it is moved, and only then moves it, covers that child as well as the fixed ones. It reads localPosition before touching the dictionary, so a null first child still fails on the property access as it does now, not on a null key.

Repeated SetSuccess calls are the case most likely to go wrong. If the second call saved its starting point again, it would save the success layout and ClearSuccess would restore that. The helper therefore ignores a transform it already knows, and the two texts and the active state of text 3 are captured only while no saved texts exist. ClearSuccess empties all of this, so the next SetSuccess takes a fresh record.

Take a panel where text 2 reads "50", the arrow sits at (10, 0, 0) and text 3 is active. After SetSuccess, text 2 is the pink start tag followed by 50 and the closing tag, the arrow is at (98.2, -33.9) and text 3 is off; that holds under the present lines and the new ones. Today it ends there. With the new method, ClearSuccess brings back "50", (10, 0, 0) and the active text 3. If SetSuccess runs twice first, text 2 gets wrapped twice, exactly as now, and ClearSuccess still returns plain "50".

I considered having Init undo the success layout by itself. That would quietly change what an existing Init call does on a panel in that state, whereas a separate method leaves every present caller alone. ImproSuccessConfirmation calls SetSuccess with a ref string, and that signature stays as it is, as do the coordinates and the wording. The price is an ordering rule: ClearSuccess writes the earlier texts back, so it has to come before a new Init, or it would overwrite the new values in texts 0 and 2. I state this in the comment above the method.

Text 3 gets its recorded state back, not a blanket activation, because a panel may have had it switched off before SetSuccess ran. Which currency icon is active is outside this work: ClearSuccess restores the position of a centred child but does not hide it. Anyone reusing a panel for a different currency still has to check that the previous icon is switched off.

A test should give a panel distinctive positions, including a non-zero z on one transform, then call SetSuccess and ClearSuccess and compare every position, texts 0 and 2 and the state of text 3 with the starting values. It should repeat that with two SetSuccess calls in a row, with text 3 inactive from the start, and with ClearSuccess on an untouched panel, which must change nothing. One more check should pin the success coordinates themselves, since they now pass through the helper.

@@ -2,8 +2,9 @@
  * Fills a coin-reward panel. Init writes caller-supplied texts and shows one of three built-in
  * currency icons; for index 3 it leaves the event-coin icon to SetEventIcon, which loads that
  * sprite by name. SetSuccess then rearranges the same panel into its obtained layout, using fixed
- * positions and pink highlights.
+ * positions and pink highlights; ClearSuccess puts back the layout that was there before.
  */
+using System.Collections.Generic;
 using fentaNor;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,11 @@
 
     [SerializeField]
     RectTransform _successArrow;
+
+    // State from before SetSuccess, kept for ClearSuccess. _earlierTexts is null while none is kept.
+    readonly Dictionary<RectTransform, Vector3> _earlierPositions = new Dictionary<RectTransform, Vector3>();
+    string[] _earlierTexts;
+    bool _text3WasShown;
 
     public void Init(ref string[] _passingInformation, int _current)
     {
@@ -52,7 +58,7 @@
     {
         // Expects child 0 to be a RectTransform; otherwise the as cast yields null.
         RectTransform m_change = transform.GetChild(0) as RectTransform;
-        m_change.localPosition = new Vector2(0f, 60f);
+        MoveForSuccess(m_change, new Vector2(0f, 60f));
 
         for (int i = 0; i < m_change.transform.childCount; i++)
         {
@@ -61,22 +67,56 @@
             // Only the first active child is centred, since the loop stops there.
             if (_child.gameObject.activeSelf)
             {
-                _child.GetComponent<RectTransform>().localPosition = Vector2.zero;
+                MoveForSuccess(_child.GetComponent<RectTransform>(), Vector2.zero);
                 break;
             }
         }
 
+        if (_earlierTexts == null)
+        {
+            _earlierTexts = new string[] { _updateTextInformation[0].text, _updateTextInformation[2].text };
+            _text3WasShown = _updateTextInformation[3].gameObject.activeSelf;
+        }
         _updateTextInformation[0].text = IFCode.ColorStartPink + _name + "</color>を獲得しました！";
-        _updateTextInformation[0].GetComponent<RectTransform>().localPosition = new Vector2(0f, 11.5f);
-        _updateTextInformation[1].GetComponent<RectTransform>().localPosition = new Vector2(-141.5f, -34.5f);
-        _updateTextInformation[2].GetComponent<RectTransform>().localPosition = new Vector2(195f, -27.5f);
+        MoveForSuccess(_updateTextInformation[0].GetComponent<RectTransform>(), new Vector2(0f, 11.5f));
+        MoveForSuccess(_updateTextInformation[1].GetComponent<RectTransform>(), new Vector2(-141.5f, -34.5f));
+        MoveForSuccess(_updateTextInformation[2].GetComponent<RectTransform>(), new Vector2(195f, -27.5f));
         // Wraps whatever text 2 holds at this point, so the value written by Init turns pink.
         _updateTextInformation[2].text = IFCode.ColorStartPink + _updateTextInformation[2].text + "</color>";
         _updateTextInformation[3].gameObject.SetActive(false);
 
         RectTransform m_textOne = _updateTextInformation[0].transform.parent.GetComponent<RectTransform>();
-        m_textOne.localPosition = new Vector2(0f, -8f);
-        _successArrow.localPosition = new Vector2(98.2f, -33.9f);
+        MoveForSuccess(m_textOne, new Vector2(0f, -8f));
+        MoveForSuccess(_successArrow, new Vector2(98.2f, -33.9f));
+    }
+
+    // Undoes SetSuccess. Call it before a new Init, because it writes the earlier texts back.
+    public void ClearSuccess()
+    {
+        if (_earlierTexts == null)
+        {
+            return;
+        }
+        foreach (KeyValuePair<RectTransform, Vector3> _entry in _earlierPositions)
+        {
+            _entry.Key.localPosition = _entry.Value;
+        }
+        _earlierPositions.Clear();
+        _updateTextInformation[0].text = _earlierTexts[0];
+        _updateTextInformation[2].text = _earlierTexts[1];
+        _updateTextInformation[3].gameObject.SetActive(_text3WasShown);
+        _earlierTexts = null;
+    }
+
+    void MoveForSuccess(RectTransform _target, Vector2 _position)
+    {
+        Vector3 _earlier = _target.localPosition;
+        // Only the first move is recorded, so a repeated SetSuccess keeps the real starting point.
+        if (!_earlierPositions.ContainsKey(_target))
+        {
+            _earlierPositions.Add(_target, _earlier);
+        }
+        _target.localPosition = _position;
     }
 
 }
